Let an OEM bound the default tyre correction factor. Today any number that parses is accepted, so a slip such as 9.5 for 0.95 becomes the default, and an unreadable per-user override discards the OEM's own configured default for the built-in 0.97. We want optional, inclusive `tyre-correction-minimum` and `tyre-correction-maximum` features, readable from the OEM features object. An unreadable, non-finite or out-of-range override should give way to the OEM default, then to 0.97 brought within the limits. Unreadable or contradictory limits should be ignored. With no limits configured, ordinary values must resolve as they do now.

DefaultTyreCorrection picks one text and then parses it. The per-user resource string for tyre-correction-default wins whenever it is not null or whitespace; otherwise the text comes from featuresLookup under the same key. Only after that choice is made does double.TryParse run, and if it fails the getter returns 0.97. Nothing looks at the size of the number that comes out.

That leaves two gaps. The first is that a number merely has to parse. An override of "9.5", typed where "0.95" was meant, is returned as 9.5, and "0" or "-1" pass just as easily. VibrationSettings builds its TireCorrectionFactorLookup straight from this property, so a bad default goes directly into the settings. I have not checked whether that type validates its argument, and I would rather not depend on it.

The second gap comes from the order of choosing and parsing. Take an override of "0,95" and a feature value of "0.96". The override is not blank, so it is selected; the invariant culture with NumberStyles.Float refuses the comma; the getter answers 0.97. The OEM's perfectly good 0.96 is never consulted. Under the new lines the override is tried and rejected, the feature text is tried next, and the answer is 0.96.

What counts as a sensible factor is for the OEM to say, so I don't want to hard-code a range. This class already turns lookup keys into OEM-specific behaviour, and two more keys fit that job. I name them tyre-correction-minimum and tyre-correction-maximum to sit beside the existing tyre-correction-default, since the same person is likely to write all three.

With limits of "0.8" and "1.1", an override of "9.5" and a feature value of "0.95", the present getter returns 9.5. The new one parses 9.5, finds it above 1.1, moves on and returns 0.95. Both limits are inclusive, so an override of exactly "1.1" is still accepted. That is the reading most people would expect from the words minimum and maximum.

I considered clamping an out-of-range override to the nearest limit instead of skipping it. For 9.5 that would give 1.1, a number nobody chose, and it would hide the typing slip behind a plausible result. Moving on to the next source gives a value somebody did configure. Clamping only makes sense for the last resort, where no configured value is left to turn to.

That last resort needs care. If an OEM sets a minimum of "0.98" and neither text is usable, returning a bare 0.97 would break the very limit the OEM asked for. So the getter starts from 0.97 and raises it to the minimum or lowers it to the maximum when it lies outside. In this example the result is 0.98. With no limits, 0.97 comes back untouched.

The limits have to be optional, because existing feature sets don't have these keys. I read them with the two-argument GetFeature and a text default, the same form DefaultAccelerometer probably relies on, so a missing key should not be a problem. The default text is "None", which does not parse as a number, so it leaves that side open. Any other unreadable limit text is treated the same way, and so is a limit that is NaN or infinite.

An open side is represented by double.MinValue or double.MaxValue rather than by a nullable. The range check is then a single pair of comparisons, and it has a useful side effect: NaN fails both comparisons and the infinities fall outside, so only finite numbers can become the default. That is a small difference even for an OEM without limits, since the invariant parser does accept "NaN", but a non-finite correction factor is never meaningful.

The two limits can also contradict each other, say a minimum of "1.1" with a maximum of "0.8". No number could satisfy both, so every configured default would be rejected and the 0.97 step would be pulled to whichever side is compared first. I can't tell which of the two is wrong, so the constructor drops both and the class behaves as if neither had been set. Throwing there would stop the whole feature set from loading over one optional setting.

The limits are read once, in the constructor, next to the other lookup reads, while the default itself stays live and is resolved on each access. I think that split is right: the limits are part of the OEM's setup, whereas the user override can change while the program runs. The constructor comment says each key is paired with a default of the field's type, which would no longer hold for limits read as text, so it needs rewording, as does the summary on the getter.

The parsing rule should exist once. Both the candidate texts and the limits go through a single helper with NumberStyles.Float and the invariant culture, so "0,8" is no more valid as a limit than as a default. The helper also makes the explicit blank test unnecessary: a null, empty or whitespace override fails to parse and falls through to the feature text, which is what the whitespace test achieves now.

I also expose the effective limits as two read-only properties, MinimumTyreCorrection and MaximumTyreCorrection. An input screen could then show or enforce the same range, and a test can see directly how a limit text was understood. They sit on the concrete class; code that holds the features through an interface would need that interface extended, which is a separate step because other implementations may exist. The type and name of DefaultTyreCorrection stay as they are, so VibrationSettings still compiles.

Tests should pin the order of sources and the edges. Without limits, "0.95" as override gives 0.95, a blank override gives the feature value, and two unusable texts give 0.97. The comma case above should give 0.96. With limits, I want a value exactly on each bound accepted, one just outside passed over, and 0.97 moved inside a range that excludes it. Finally, a limit set on one side only, an unreadable limit and a reversed pair each deserve a case that also checks the two properties.

@@ -3,7 +3,8 @@
  * serves them through IOemFeatures. Most values are read once in the constructor into readonly
  * fields. DefaultTyreCorrection and IsUsingBasicDatabaseUserControl instead query the lookup again
  * on every access. The locations lookup and calibration properties build a fresh object on each
- * access and choose the implementation from Variant.
+ * access and choose the implementation from Variant. An OEM can bound DefaultTyreCorrection with
+ * the optional features "tyre-correction-minimum" and "tyre-correction-maximum".
  */
 using MelnoZa.Common.Interfaces;
 using MelnoZa.Common.Security;
@@ -48,13 +49,22 @@
         private readonly IEnumerable<string> unsupportedJ2534Apis;
         private readonly IEnumerable<string> unsupportedDpduModuleIds;
         private readonly IEnumerable<string> j1939PreferredMessageTypes;
+        private readonly double minimumTyreCorrection;
+        private readonly double maximumTyreCorrection;
+
+        /// <summary>
+        /// Stands in for a tyre correction limit that the lookup does not define. It is not a
+        /// number, so it leaves that side of the range open.
+        /// </summary>
+        private const string NoTyreCorrectionLimit = "None";
 
         public OemFeatures(FeaturesLookup featuresLookup)
         {
             this.featuresLookup = featuresLookup;
 
-            // Each key is read exactly once here, paired with a default argument of the field's
-            // type, and the results are never reassigned for the life of the object.
+            // Each key is read exactly once here, and the results hold for the life of the object.
+            // Default arguments have the field's type, except for the tyre correction limits at
+            // the end, which are read as text and then parsed.
             variant = featuresLookup.GetFeatureEnum<OemType>("Variant", OemType.Generic);
             usePanelPowertrainEditor = featuresLookup.GetFeature("UsePanelPowertrainEditor", false);
             useAdvancedPowertrainEditor = featuresLookup.GetFeature("UseAdvancedPowertrainEditor", false);
@@ -83,6 +93,15 @@
             unsupportedJ2534Apis = featuresLookup.GetFeatureList("UnsupportedJ2534Apis", caseSensitive: false);
             unsupportedDpduModuleIds = featuresLookup.GetFeatureList("UnsupportedDpduModuleIds", caseSensitive: false);
             j1939PreferredMessageTypes = featuresLookup.GetFeatureList("J1939PreferredMessageTypes", caseSensitive: true);
+            minimumTyreCorrection = ReadTyreCorrectionLimit("tyre-correction-minimum", double.MinValue);
+            maximumTyreCorrection = ReadTyreCorrectionLimit("tyre-correction-maximum", double.MaxValue);
+            if (minimumTyreCorrection > maximumTyreCorrection)
+            {
+                // No value can satisfy contradictory limits, and there is no telling which of the
+                // two is wrong, so neither is applied.
+                minimumTyreCorrection = double.MinValue;
+                maximumTyreCorrection = double.MaxValue;
+            }
         }
 
         /// <summary>
@@ -104,8 +123,9 @@
 
         /// <summary>
         /// Resolved on every access in three steps. First comes a per-user resource string. If that
-        /// is null or whitespace, the feature lookup's text is used. If the chosen text does not
-        /// parse, 0.97 is returned.
+        /// is blank, does not parse or lies outside the OEM's limits, the feature lookup's text is
+        /// tried under the same conditions. If neither is usable, the result is 0.97, moved to the
+        /// nearest limit when the limits exclude it.
         /// </summary>
         public double DefaultTyreCorrection
         {
@@ -113,16 +133,25 @@
             {
                 const double fallbackDefaultTyreCorrection = 0.97;
 
-                string resourceOverride = AppResources.GetStringForUser("tyre-correction-default");
-                string textValue = string.IsNullOrWhiteSpace(resourceOverride) ? featuresLookup.GetFeature("tyre-correction-default") : resourceOverride;
-
                 double value;
-                // Parsing uses the invariant culture with NumberStyles.Float, which allows no
-                // group separators. So "0.95" gives 0.95, while "0,95" fails and falls back to
-                // 0.97. A null text also makes TryParse return false.
-                if (double.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
-                {
-                    value = fallbackDefaultTyreCorrection;
+                if (TryGetUsableTyreCorrection(AppResources.GetStringForUser("tyre-correction-default"), out value))
+                {
+                    return value;
+                }
+
+                if (TryGetUsableTyreCorrection(featuresLookup.GetFeature("tyre-correction-default"), out value))
+                {
+                    return value;
+                }
+
+                value = fallbackDefaultTyreCorrection;
+                if (value < minimumTyreCorrection)
+                {
+                    value = minimumTyreCorrection;
+                }
+                else if (value > maximumTyreCorrection)
+                {
+                    value = maximumTyreCorrection;
                 }
 
                 return value;
@@ -212,5 +241,51 @@
         public bool J2534VciDetectionEnabled => this.j2534VciDetectionEnabled;
 
         public bool Rp1210VciDetectionEnabled => this.rp1210VciDetectionEnabled;
+
+        /// <summary>
+        /// Smallest accepted default tyre correction, or double.MinValue when there is no limit.
+        /// </summary>
+        public double MinimumTyreCorrection => this.minimumTyreCorrection;
+
+        /// <summary>
+        /// Largest accepted default tyre correction, or double.MaxValue when there is no limit.
+        /// </summary>
+        public double MaximumTyreCorrection => this.maximumTyreCorrection;
+
+        /// <summary>
+        /// Reads one limit from the lookup. A missing, unreadable or non-finite limit gives
+        /// <paramref name="unlimited"/>.
+        /// </summary>
+        private double ReadTyreCorrectionLimit(string key, double unlimited)
+        {
+            double limit;
+            if (TryParseTyreCorrection(featuresLookup.GetFeature(key, NoTyreCorrectionLimit), out limit) == false
+                || double.IsNaN(limit)
+                || double.IsInfinity(limit))
+            {
+                limit = unlimited;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// True if the text parses to a number within the limits, both ends included. NaN and the
+        /// infinities never pass, even when no limits are configured.
+        /// </summary>
+        private bool TryGetUsableTyreCorrection(string textValue, out double value)
+        {
+            return TryParseTyreCorrection(textValue, out value)
+                && value >= minimumTyreCorrection
+                && value <= maximumTyreCorrection;
+        }
+
+        private static bool TryParseTyreCorrection(string textValue, out double value)
+        {
+            // Parsing uses the invariant culture with NumberStyles.Float, which allows no group
+            // separators. So "0.95" gives 0.95, while "0,95" fails. A null or blank text also
+            // makes TryParse return false.
+            return double.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
